When a chip in the ChipLib folder does not load properly, the loader says nothing to the program about it. A script without its .nrf file, or an .nrf file without its script, is passed over in silence. Two chips that report the same id leave only one of them in the id table, and chips whose id cannot be read all end up under one key. Callers should be able to ask which chips have such a problem after a load, by chip name and with a readable reason. The existing chip list and id table must keep their present contents.

LoadChips builds chipList by pairing files on their base name. For every .nrf file it checks whether some .js file has the same name once the suffixes are stripped, and it adds the name only when that is true. There is no branch for the other outcome, so an .nrf file without a script disappears. The reverse case is quieter still: the loop runs over jsonFiles only, so a script without an .nrf file is never considered as a chip at all.

The second loss happens in LoadChipIdNameDic. It writes chipIdNameDic[id] = chipName for each chip, so a later chip with the same id replaces the earlier one. The earlier name stays in chipList but no longer appears in the table under that id. Chips whose lookup fails behave the same way, because GetChipId returns 0xffff for each of them and the last one takes that key. GetChipId does log the failure, but a log entry is of no use to a caller that wants to tell the user which chip is affected.

I keep one table, chipProblemDic, from base name to reason, and expose it through GetChipProblems. The reason is a string because the id conflict needs details that a bare enum value could not carry, namely the id and the name of the chip that holds it. A chip has at most one reason: a name that fails the pairing never reaches chipList, and the id checks look only at names in chipList.

Throwing during the load, or refusing chips with a conflict, would be stricter, but it would change what callers get today. ModuleChipTypeHelpher answers its lookups from GetChipDic, so the id table has to keep its entries, including the one under 0xffff. The new table therefore only records, and the existing assignments to chipList and chipIdNameDic stay as they are.

In LoadChips, the .nrf side gets an else branch next to the existing check. The script side needs its own loop after the first one. By then chipList holds every paired name, so a script whose base name is not in chipList has no matching .nrf file. Both sides strip the suffix with the same Replace calls as the pairing check, so the report always agrees with what the check decided. Names that differ only in letter case do not pair today, and both halves now show up in the report, which makes that mistake easier to find.

The id conflict cannot be judged safely while the loop is still filling the table. LoadChipIdNameDic is public and does not clear chipIdNameDic, so on a second call the first chip would meet the winner of the previous call and mark it as displaced, although that winner takes the id back a moment later. I therefore remember each id in a local dictionary and compare after the loop, when the table holds its final entries. This also avoids calling GetChipId a second time for each chip.

Take a folder with A.js, A.nrf, B.js, B.nrf, C.nrf and D.js, where A and B both report id 5, and assume A comes before B. Under the present lines chipList holds A and B, chipIdNameDic[5] is B, and nothing tells the caller about A, C or D. Under the new lines the list and the table are the same, and GetChipProblems returns three entries: A with "Id 5 is taken by B", C with "No .js script file" and D with "No .nrf file". If two other chips, E and F, both fail their id lookup, the last of them still owns key 65535, and both are reported with "Id could not be read".

Repeated loads need care as well. LoadChips clears the problem table before it scans, so a chip whose missing file has been supplied does not keep an old reason. If only LoadChipIdNameDic runs again, a chip that now holds its own id has its entry removed, while the entries about missing files remain. After calling LoadChips alone, the id problems are absent until the ids are loaded again, and the comment on the accessor says so.

The value 0xffff now matters in two methods, so I give it one name, FailedChipId, and GetChipId returns that constant. Its value is unchanged. GetChipProblems returns a copy, unlike GetChips and GetChipDic, because a report that a caller could alter by accident would be worth little.

A test should pin down the folder above, with its three reasons and the unchanged chipList and chipIdNameDic. It should also call LoadChipIdNameDic twice and check that A is still the only chip reported for id 5. A last case should add the missing script for C, call LoadChips again, and expect C to leave the report and enter the list.

@@ -37,6 +37,17 @@
         /// </summary>
         static Dictionary<int, string> chipIdNameDic = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Id that GetChipId returns when the lookup fails; all such chips share this key.
+        /// </summary>
+        const int FailedChipId = 0xffff;
+
+        /// <summary>
+        /// Maps the base name of each chip that did not load properly to the reason. LoadChips
+        /// clears it and records missing files; LoadChipIdNameDic records id problems.
+        /// </summary>
+        static Dictionary<string, string> chipProblemDic = new Dictionary<string, string>();
+
         static Dictionary<int, string> decodeChipIdNameDic = new Dictionary<int, string>();
         static Dictionary<ModuleChipType, string> allSupportedChipDic = new Dictionary<ModuleChipType, string>();
 
@@ -65,6 +76,7 @@
             {
                 chipList.Clear();
             }
+            chipProblemDic.Clear();
 
             DirectoryInfo directory = new DirectoryInfo(ConstValue.ChipFilePath);
             FileInfo[] jsFiles = directory.GetFiles("*" + ConstValue.jsSuffix);
@@ -78,21 +90,55 @@
                     chipList.Add(jsonFile.Name.Replace(ConstValue.jsonSuffix, ""));
 
                 }
-
+                else
+                {
+                    chipProblemDic[jsonFile.Name.Replace(ConstValue.jsonSuffix, "")] = "No " + ConstValue.jsSuffix + " script file";
+                }
+
+            }
+
+            // Every paired name is in chipList by now, so a script missing from it has no .nrf file.
+            foreach (var jsFile in jsFiles)
+            {
+                string scriptName = jsFile.Name.Replace(ConstValue.jsSuffix, "");
+                if (!chipList.Contains(scriptName))
+                {
+                    chipProblemDic[scriptName] = "No " + ConstValue.jsonSuffix + " file";
+                }
             }
         }
 
         /// <summary>
         /// Not cleared before filling, so entries from an earlier load stay. The indexer lets a
         /// later chip with the same id overwrite an earlier one, and all chips whose id lookup
-        /// fails share the key 0xffff.
+        /// fails share the key 0xffff. Both cases are recorded for GetChipProblems.
         /// </summary>
         public static void LoadChipIdNameDic()
         {
+            Dictionary<string, int> loadedIds = new Dictionary<string, int>();
             foreach (string chipName in chipList)
             {
                 int id = GetChipId(chipName);
                 chipIdNameDic[id] = chipName;
+                loadedIds[chipName] = id;
+            }
+
+            // Compared only after the loop: entries from an earlier load may still be in the table
+            // while it is being filled.
+            foreach (KeyValuePair<string, int> kvp in loadedIds)
+            {
+                if (kvp.Value == FailedChipId)
+                {
+                    chipProblemDic[kvp.Key] = "Id could not be read";
+                }
+                else if (!chipIdNameDic[kvp.Value].Equals(kvp.Key))
+                {
+                    chipProblemDic[kvp.Key] = String.Format("Id {0} is taken by {1}", kvp.Value, chipIdNameDic[kvp.Value]);
+                }
+                else
+                {
+                    chipProblemDic.Remove(kvp.Key);
+                }
             }
         }
 
@@ -111,6 +157,16 @@
         public static Dictionary<int, string> GetChipDic()
         {
             return chipIdNameDic;
+        }
+
+        /// <summary>
+        /// Get the chips that did not load properly, by base name, with the reason for each. After
+        /// a separate call to LoadChips, id problems are absent until LoadChipIdNameDic runs again.
+        /// </summary>
+        public static Dictionary<string, string> GetChipProblems()
+        {
+            // A copy, so callers cannot change the record of the last load.
+            return new Dictionary<string, string>(chipProblemDic);
         }
         // Restore the warning.
 #pragma warning restore 1591 
@@ -182,7 +238,7 @@
                 LogHelper.WriteLog("FourthChipLoader.GetChipId", ex, ErrLevel.Error, PathEnum.Log);
                 // 0xffff (65535) lies outside the Int16 range, so it cannot match any id returned
                 // by the successful path.
-                return 0xffff;
+                return FailedChipId;
             }
         }
 
